Ghi in the product list does not cope with product codes that collide inside the list. If two rows carry the same MA_SP, the user learns of it only from the database error, which does not mark the rows. If one product takes a code that another product gives up in the same Ghi, the save can fail although the finished list is valid.

Repeated codes, ignoring case, should be refused before anything is written, with the rows shaded and the codes named. Handed-over codes should save. Products that exchange codes in a circle should be refused with a clear message.

Ghi treats the grid as a batch. A row with an empty MA_SPCU is inserted, every other row is updated by the code it was read with, and all of it happens in one transaction. That design lets a user change a code in place, but it also means that rows of the same grid can compete for one code, and nothing before the transaction looks for that.

The only check visible ahead of the connection is bNotRight, which covers a missing code, name or unit. A list that is complete but contradictory passes it. The collision then surfaces in the catch block, where the transaction is rolled back and the exception is recognised by the word "duplicate" in its message. By then the code has no idea which grid row was being written, so the user has to search the list by eye.

Take a grid whose first row is a stored product SP01 and whose fifth row is new, also with MA_SP equal to SP01. Today the first row is updated, the insert for the fifth is attempted, and the database presumably rejects it through a unique key, since the catch block expects that kind of error. With the new check, Ghi stops before getConnOLE is called, shades both rows MistyRose, and names SP01 in the warning. Rows filled from Excel make this easy to hit, because an imported sheet can contain codes that the list already has.

The second case is less obvious, because the list itself is correct. Suppose the first row was read as A1 and now says A2, while the second row was read as A2 and now says A3. The present loop runs by increasing row index, so it tries to turn A1 into A2 while the stored A2 still exists. With a unique key that is an error and the whole save is rolled back. Without one it would be worse, because the following update by A2 would match both products.

The cause there is only the order of writing. If the second row goes first, A2 becomes free and the first row can take it. XepThuTuGhi therefore records which waiting row holds each stored code, and postpones any row whose new code is still held by a different row. For the example it returns index 1 and then index 0, and both updates can succeed.

I considered handling this in the catch block, by remembering the current index and shading that row. That would be smaller, but it would point to only one of the two rows in a duplicate, and it would still refuse a valid hand-over. Another option is to write every changed code through a temporary value and then write the final ones. That would solve even exchanges, but it puts invented codes into the table during the transaction, and I would have to check column length and any records that refer to the product. Ordering needs no invented data.

A true exchange remains impossible to order. If A1 becomes A2 and A2 becomes A1, each row waits for the other, a full pass postpones both, and the loop stops because the number of waiting rows has not fallen. Those rows come back through lVong, and Ghi refuses them with a message that suggests going through a temporary code. The user could not save that list with the present order either, assuming the unique key, but now the reason is stated.

The duplicate check has to run before the ordering. Once no two filled rows share a new code, at most one row can wait for any given stored code. The rows left over after the last useful pass are then exactly the ones in a circle, and no innocent row that merely depends on them gets blamed. A new row can wait for a code, but it can never be part of a circle, because its MA_SPCU is empty and it holds nothing.

Both helpers compare codes without regard to case. The database behind the OleDb connection probably compares text that way, so A1 and a1 would collide there as well, though this still has to be checked against the actual key. A row that only changes the case of its own code, from A1 to a1, is not blocked: the holder found for a1 is the row itself, and the index comparison lets it through.

I compare the codes exactly as they are written and do not trim them. The save loop passes MA_SP straight from the cell, so treating "A1" with a leading space as equal to "A1" would reject a pair that the save would write as two different values. Cleaning up spaces would change what gets stored, including codes already in use, and that is a separate decision.

Rows for which DongTrong is true stay out of both helpers, just as the save loop skips them now. One consequence is that a stored product whose cells have all been cleared still keeps its code in the table. If another row takes that code, the error still comes from the database, as it does for a code that someone else has stored since the grid was filled. The duplicate branch in the catch block is therefore still needed, and its comment should say which cases it is left with.

I run the new checks only after the completeness check has passed. Shading incomplete rows and duplicate rows in the same colour under a message that mentions only missing fields would be confusing. The shading from the new checks has to disappear on the next attempt; the completeness pass probably sets every good row back to white before these checks run, and that is worth confirming. The warning lists at most ten codes, because importing a whole sheet twice could otherwise fill the screen, while every affected row is still shaded.

For a list without hand-overs nothing changes in the order of writing. The first pass takes every filled row by increasing index, which is what the present loop does. Long chains cost one pass per postponed row in the worst case, which I accept for a list that a person edits by hand. The form's constructor and RefreshForm keep their signatures, so the main window, the import form and the existing tests are unaffected at compile time.

Tests should pin down the repeated code first: a stored SP01 and a new SP01 leave the table untouched and shade both rows, and so do A1 and a1. Then A1 to A2 together with A2 to A3 must save, and each product must keep its own name, which proves that no update hit the wrong row. A new row that takes A1 while the stored A1 moves to A2 should save even when the new row comes first. An exchange of A1 and A2 should be refused with nothing written, and a case-only change of a single code should pass both checks.

@@ -2,10 +2,12 @@
  * Danh mục sản phẩm xuất khẩu (SXXK > 2). The grid holds the SXXK_SSP rows of the current
  * enterprise and customs office and is edited in place. MA_SPCU keeps the code a row was read
  * with: Ghi inserts the rows whose MA_SPCU is empty (typed in, or filled by frmSXNhapExcelSP
- * through grdListData) and updates the others by that code, so a code can be changed. F8 deletes
+ * through grdListData) and updates the others by that code, so a code can be changed. Two rows
+ * must not share a code, and a row taking over the code of another is written after it. F8 deletes
  * the current row at once. "Quản Lý Khai Báo" opens the declaration packages (frmSXGoiKBSP).
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.OleDb;
 using System.Drawing;
@@ -73,6 +75,22 @@
                 MessageBoxHelper.Show("Một số dòng chưa nhập đủ mã, tên hoặc đơn vị tính, xin vui lòng kiểm tra lại!", eAlertType.CanhBao);
                 return;
             }
+            // Mỗi mã chỉ được có trên một dòng
+            List<int> lTrung = DongTrungMa();
+            if (lTrung.Count > 0)
+            {
+                MessageBoxHelper.Show("Mã sản phẩm bị trùng trong danh sách: " + DanhDauDong(lTrung) + ". Xin vui lòng kiểm tra lại!", eAlertType.CanhBao);
+                return;
+            }
+            // Rows that exchange their codes in a circle have no order in which every code is free
+            // when it is taken, so they are refused before anything is written.
+            List<int> lVong;
+            List<int> lThuTu = XepThuTuGhi(out lVong);
+            if (lVong.Count > 0)
+            {
+                MessageBoxHelper.Show("Các sản phẩm sau đổi mã cho nhau nên không ghi được cùng lúc: " + DanhDauDong(lVong) + ". Xin vui lòng ghi qua một mã tạm trước!", eAlertType.CanhBao);
+                return;
+            }
 
             OleDbConnection conn = clsConn.getConnOLE();
             // All inserts and updates share one transaction: if any row fails, the rows written
@@ -85,9 +103,9 @@
                 clsObject.objSPSX ouData = new clsObject.objSPSX();
                 ouData.MA_DV = Settings.fMADV;
                 ouData.MA_HQ = Settings.fMAHQ;
-                for (int i = 0; i < grdListData.RowCount; i++)
-                {
-                    if (DongTrong(grdListData.Rows[i])) continue;
+                // Blank rows are already left out of lThuTu.
+                foreach (int i in lThuTu)
+                {
                     ouData.MA_SPCU = Convert.ToString(grdListData.Rows[i].Cells["MA_SPCU"].Value);
                     ouData.MA_SP = Convert.ToString(grdListData.Rows[i].Cells["MA_SP"].Value);
                     ouData.TEN_SP = Convert.ToString(grdListData.Rows[i].Cells["TEN_SP"].Value);
@@ -116,7 +134,8 @@
             {
                 // The grid is left as it was, edits included, so the user can correct it and save
                 // again. The error is sorted by the text of its message into duplicates, records
-                // still referenced elsewhere, or anything else.
+                // still referenced elsewhere, or anything else. A duplicate that gets this far is
+                // usually with a stored code that no filled row of the grid holds.
                 trans.Rollback();
                 conn.Close();
                 if (ex.Message.Contains("duplicate"))
@@ -236,6 +255,85 @@
                  string.IsNullOrEmpty(Convert.ToString(row.Cells["MA_HS"].Value)) && string.IsNullOrEmpty(Convert.ToString(row.Cells["MA_DVT"].Value)));
         }
 
+        /// <summary>
+        /// Indexes of all filled rows whose MA_SP also stands on another filled row, ignoring case.
+        /// </summary>
+        private List<int> DongTrungMa()
+        {
+            List<int> lTrung = new List<int>();
+            Dictionary<string, int> dDongDau = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+            for (int i = 0; i < grdListData.RowCount; i++)
+            {
+                if (DongTrong(grdListData.Rows[i])) continue;
+                string xMA = Convert.ToString(grdListData.Rows[i].Cells["MA_SP"].Value);
+                int iDau;
+                if (!dDongDau.TryGetValue(xMA, out iDau))
+                {
+                    dDongDau.Add(xMA, i);
+                    continue;
+                }
+                if (!lTrung.Contains(iDau)) lTrung.Add(iDau);
+                lTrung.Add(i);
+            }
+            return lTrung;
+        }
+
+        /// <summary>
+        /// Indexes of the filled rows in the order to write them: grid order, except that a row
+        /// waits until the row still holding its new code has been written. Rows that wait for each
+        /// other in a circle are returned in lVong instead. Expects a list without repeated codes.
+        /// </summary>
+        private List<int> XepThuTuGhi(out List<int> lVong)
+        {
+            List<int> lThuTu = new List<int>();
+            List<int> lConLai = new List<int>();
+            // Stored code -> the row that holds it until that row is written
+            Dictionary<string, int> dDangGiu = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+            for (int i = 0; i < grdListData.RowCount; i++)
+            {
+                if (DongTrong(grdListData.Rows[i])) continue;
+                lConLai.Add(i);
+                string xMACU = Convert.ToString(grdListData.Rows[i].Cells["MA_SPCU"].Value);
+                if (!string.IsNullOrEmpty(xMACU)) dDangGiu[xMACU] = i;
+            }
+            while (lConLai.Count > 0)
+            {
+                List<int> lCho = new List<int>();
+                foreach (int i in lConLai)
+                {
+                    int iGiu;
+                    if (dDangGiu.TryGetValue(Convert.ToString(grdListData.Rows[i].Cells["MA_SP"].Value), out iGiu) && iGiu != i)
+                    {
+                        lCho.Add(i);
+                        continue;
+                    }
+                    lThuTu.Add(i);
+                    dDangGiu.Remove(Convert.ToString(grdListData.Rows[i].Cells["MA_SPCU"].Value));
+                }
+                // A pass that frees no code will never free one
+                if (lCho.Count == lConLai.Count) break;
+                lConLai = lCho;
+            }
+            lVong = lConLai;
+            return lThuTu;
+        }
+
+        /// <summary>
+        /// Shades the given rows and returns their codes for a message, at most ten of them.
+        /// </summary>
+        private string DanhDauDong(List<int> lDong)
+        {
+            List<string> lMa = new List<string>();
+            foreach (int i in lDong)
+            {
+                grdListData.Rows[i].DefaultCellStyle.BackColor = Color.MistyRose;
+                string xMA = Convert.ToString(grdListData.Rows[i].Cells["MA_SP"].Value);
+                if (!lMa.Contains(xMA)) lMa.Add(xMA);
+            }
+            if (lMa.Count <= 10) return string.Join(", ", lMa.ToArray());
+            return string.Join(", ", lMa.GetRange(0, 10).ToArray()) + ", ...";
+        }
+
         private static OleDbParameter ThamSo(string name, string value)
         {
             // Every parameter is sent as VarWChar text, including MA_HS, which may be empty.
